Building the parent gate repeats itself. Every answer button and both addend labels are made the same way: a named child object, then a label put on it. The number of answer buttons is written out three separate times. If a fourth answer is added, or the way labels are made changes, each copy has to be found and kept in step. The gate should build exactly the same objects as today.

CreateNumLockView builds the gate piece by piece. Two kinds of child appear over and over. Plain children come from Child(go, name). Label children come from the same call followed by AddComponent<UILabel>(). That second form is written out for AddNum1 and AddNum2, and again inside the answer loop on view._Anses[i]. The answer count is a bare 3 in three places: the size of _Anses, the size of _AnsNums, and the loop bound. Nothing keeps these three numbers equal. If one grows and another does not, the arrays and the loop disagree. Unity would then leave a slot null or throw an index error when the scene is built, far from the line that caused it.

I want a small private static helper next to Child that creates the named child and returns the UILabel it adds. The addend fields and the loop can all use it. In the loop the label comes first, and _Anses[i] is taken from that label's gameObject, so the object is created once and both arrays still point at it. For the count I use a local const inside the method. It belongs only to this view, and a field beside m_ProductID would suggest it is shared wider than it is.

I also thought about a helper for the root (new GameObject plus UIPanel), since CreateUnlockView opens the same way. But each root then takes different extra components: an Animator here, none there. A shared root helper saves one line per method and hides that difference, so I am keeping the change to the label children and the answer count. CreateUnlockView and its store wiring stay exactly as they are.

The order of creation matters, because Unity lists children in the order they are parented, and the view may look them up by position. The helper calls Child first and AddComponent second, the same as the current inline code. The calls still run in the order AddNum1, AddNum2, QuePos, HiEn, HiCn, then Ans0 to Ans2, so the hierarchy and component order do not change. For example, with i equal to 1 today, a GameObject named "Ans1" is parented under "NumLockView" and given a UILabel. _Anses[1] is that object and _AnsNums[1] is its label. With the helper, ChildLabel(go, "Ans1") creates the same "Ans1" under the same parent with the same label, and _Anses[1] is read back through the label's gameObject. It is the same object, and the arrays still each hold 3 entries.

Callers such as Rate, UnlockView and the front-end test call CreateNumLockView(passed) and only see the Init result, so nothing on their side changes. A test should pin down that the built view has _Anses and _AnsNums of equal length. It should also check that each _AnsNums[i].gameObject is the same object as _Anses[i] and is named "Ans" plus its index, and that _AddNum1 and _AddNum2 sit on children named after the fields.

@@ -19,17 +19,19 @@
         go.AddComponent<Animator>();
         NumLockView view = go.AddComponent<NumLockView>();
         view._Close = Child(go, "Close");
-        view._AddNum1 = Child(go, "AddNum1").AddComponent<UILabel>();
-        view._AddNum2 = Child(go, "AddNum2").AddComponent<UILabel>();
+        view._AddNum1 = ChildLabel(go, "AddNum1");
+        view._AddNum2 = ChildLabel(go, "AddNum2");
         view._QuePos = Child(go, "QuePos").transform;
         view._HiEn = Child(go, "HiEn");
         view._HiCn = Child(go, "HiCn");
-        view._Anses = new GameObject[3];
-        view._AnsNums = new UILabel[3];
-        for (int i = 0; i < 3; i++)
+        // The answer buttons and their labels always come in matching pairs.
+        const int answerCount = 3;
+        view._Anses = new GameObject[answerCount];
+        view._AnsNums = new UILabel[answerCount];
+        for (int i = 0; i < answerCount; i++)
         {
-            view._Anses[i] = Child(go, "Ans" + i);
-            view._AnsNums[i] = view._Anses[i].AddComponent<UILabel>();
+            view._AnsNums[i] = ChildLabel(go, "Ans" + i);
+            view._Anses[i] = view._AnsNums[i].gameObject;
         }
         view.Init(passed);
     }
@@ -64,4 +66,12 @@
         go.transform.parent = parent.transform;
         return go;
     }
+
+    /// <summary>
+    /// Creates a named child of parent and returns the label put on it.
+    /// </summary>
+    private static UILabel ChildLabel(GameObject parent, string name)
+    {
+        return Child(parent, name).AddComponent<UILabel>();
+    }
 }
